Once the fan charge starts there is no way out of it. Pressing Z commits the player: the only exit from charging is releasing Z, which always swings the fan and, after a full charge, fires a wind projectile and can push the raft. A player who starts charging at the wrong moment has to waste the attack. Players should be able to drop a charge without swinging by pressing a cancel key, C by default and rebindable in the inspector. An optional sound should confirm the cancel. Holding Z through a damage stun after cancelling must not restart the charge.

The controller runs a two-state machine inside Update. In the idle case, a GetKeyDown on Z calls PlayerAttackHold. That call turns on the `particle` object, moves `playerstate` to attack and starts adding Time.deltaTime to HoldCounter. Once in the attack case, the only transition back inside Update is the GetKeyUp(Z) branch, which calls PlayerAttack. That sets the "UchiwaTrigger", starts AttackCoroutine and returns to idle. So every charge ends in a swing. When HoldCounter has passed HoldCountMax, the swing also spawns a wind and, on a raft, sets Attack for the raft to read.

Here is one example. The player presses Z, holds it for 1.5 seconds and then decides the shot is wrong. Today the only choice is to release. HoldCounter is 1.5, which is greater than HoldCountMax of 1, so the coroutine's charged branches run. The fan appears, a wind spawns carrying 1.5 as its charge, and if OnRaft is true, Attack becomes true for the first 0.1 s. The raft then moves in the facing direction. Nothing in the current lines lets the player back out.

What I want is a cancel input that only matters in the attack case. It resets the charge and returns to idle without going through PlayerAttack or AttackCoroutine. With the new lines, the same player presses C at 1.5 seconds. HoldCounter goes to 0, `particle` and `particleOrange` are switched off and the state returns to idle. No trigger fires, the fan does not appear, no wind is spawned and Attack stays false. A held Z afterwards does nothing, because the idle case only reacts to GetKeyDown. The player has to press Z again to start a fresh charge.

For the key I use a serialized KeyCode field defaulting to KeyCode.C, not a literal KeyCode in the switch. The file already exposes tuning through serialized fields and public fields, and none of its current bindings (Z, X, Space, O, the arrows) use C. A field also gives a natural way to switch the feature off. Setting it to KeyCode.None in the inspector means GetKeyDown never fires, and the old behaviour returns. The reset lives in its own private method next to PlayerAttack, so the two exits from charging sit side by side.

The cancel check goes in the attack case, before the per-frame PlayerAttackHold call. It ends with a `break`, which leaves the switch. That way the cancelled frame adds no more deltaTime, and the GetKeyUp(Z) check on that frame is skipped. If C is pressed and Z released in the same frame, the cancel wins. That seems right, since the player asked for it explicitly. The code after the switch still runs on that frame: facing rotation, extra fall speed and the walk animator flag. Cancelling does not freeze movement.

For the particles, I follow the pattern AttackCoroutine already uses, which is SetActive(false) on both `particle` and `particleOrange`. After a full charge, PlayerAttackHold has called Stop on the blue system and activated the orange one. Deactivating both covers the charged and uncharged cases. The next PlayerAttackHold reactivates `particle`, so a new charge should start its effect again. That is probably because the system plays on enable, which the existing swing path also relies on. I skip the one-second orange fade the swing uses, because a cancel should look immediate.

The subtle case is damage. The state machine keeps running while `damaged` is set; PlayerDamage only flickers the emission colour. DamagedWait, after its two-second wait, sets the state to attack if Z is still held, by its own comment to resume charging. Suppose the player cancels during the stun but keeps a finger on Z. When the wait ends, the controller would silently start charging again from zero, which undoes the cancel. To stop that, the cancel records whether Z is still held at that moment. DamagedWait then only resumes charging when Z is held and no cancel has been recorded. The flag is cleared in the idle case on a fresh GetKeyDown(Z), the only way a new charge is supposed to start. If Z was released without a new press, GetKey(Z) is already false in DamagedWait, so a stale flag has no effect there.

Some feedback helps, because the particles vanishing can be easy to miss. PlayerAudio is indexed 0 to 3, and the jump code's comment says it must hold at least four clips. Putting the cancel sound at index 4 would break any scene where the array has exactly four entries. So I add a separate optional serialized AudioClip and play it through the existing `audio` source only when one is assigned. Scenes that never set it behave silently and do not throw.

Nothing other scripts read changes. The orange enemies and the sphere enemy keep reading `enemyspeed`. The pickup still sets Fuurin. The raft still reads Attack and Direction, and a cancel simply never sets Attack. Public names and the PlayerState enum stay as they are. HoldCountMax is untouched, so charged swings behave exactly as before. The header comment describes the state machine's exits, so it needs a sentence about the cancel. The damage branch's comment also needs a line, since its condition changes.

There is one narrow overlap to consider. After a swing, PlayerAttack returns to idle at once, while AttackCoroutine resets HoldCounter and hides the particles only later, after 0.1 s, plus another second for a charged swing. If the player presses Z again inside that window and then cancels, the cancel zeroes the counter early. The old coroutine later zeroes it again and deactivates the particles, both harmless. Within the first 0.1 s of a charged swing, an early zero would make that swing's wind check fail. Reaching that needs release, re-press and cancel inside a tenth of a second, so I leave the existing coroutine timing alone.

A play-mode test should pin down four things. Holding Z past one second and pressing C spawns no wind and leaves `playerstate` idle with HoldCounter at 0, while releasing Z afterwards triggers no swing. A cancel while standing on the raft never sets Attack. A cancel during the damage wait with Z still held leaves the player idle when `damaged` clears, and a new Z press after that charges normally. Finally, with the cancel key set to None, the attack case behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Central player controller. While the stage manager allows control, it runs a two-state machine
  * (idle, charging) that moves, jumps, uses the wind-chime and charges the fan; releasing Z swings
- * the fan and, after a full charge, spawns a wind projectile. It also shares state with other
+ * the fan and, after a full charge, spawns a wind projectile, while the cancel key (C by default)
+ * drops the charge without swinging. It also shares state with other
  * scripts: enemyspeed scales enemy movement, Attack and Direction drive the raft, the pickup sets
  * Fuurin, and enemy contact lowers the manager's HP.
  */
@@ -40,6 +41,21 @@
     /// Charge threshold in seconds; HoldCounter must exceed it for a charged attack.
     /// </summary>
     public const int HoldCountMax = 1;
+    /// <summary>
+    /// Key that drops a charge without swinging the fan; KeyCode.None turns cancelling off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode ChargeCancelKey = KeyCode.C;
+    /// <summary>
+    /// Optional clip played when a charge is cancelled; left empty, the cancel is silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip CancelAudio;
+    /// <summary>
+    /// Set when a charge is cancelled while Z is still held, so the end of the damage wait does
+    /// not restart charging; a fresh Z press clears it.
+    /// </summary>
+    private bool ChargeCancelled;
     [SerializeField]
     private AudioClip[] PlayerAudio;
     private AudioSource audio;
@@ -83,6 +99,8 @@
                     //真空波チャージ移行キー
                     if(Input.GetKeyDown(KeyCode.Z))
                     {
+                        // A new press starts a new charge, so an earlier cancel no longer applies.
+                        ChargeCancelled = false;
                         // The first call switches to the attack state and starts charging; from
                         // then on the attack case keeps calling it.
                         PlayerAttackHold();
@@ -95,6 +113,14 @@
                     PlayerJump();
                     PlayerFuurin();
                     PlayerDamage();
+                    //チャージ中断キー
+                    // Checked before charging so a cancelled frame adds no time; it also wins over
+                    // a Z release in the same frame.
+                    if (Input.GetKeyDown(ChargeCancelKey))
+                    {
+                        PlayerAttackCancel();
+                        break;
+                    }
                     // Runs every frame of the attack state, adding deltaTime to HoldCounter.
                     PlayerAttackHold();
                     
@@ -281,6 +307,22 @@
         
     }
 
+    //チャージ中断処理
+    private void PlayerAttackCancel()
+    {
+        // Drops the charge without swinging: no fan, no wind and no raft push.
+        HoldCounter = 0;
+        particleOrange.SetActive(false);
+        particle.SetActive(false);
+        // Remember a still-held Z so DamagedWait does not resume the charge.
+        ChargeCancelled = Input.GetKey(KeyCode.Z);
+        playerstate = PlayerState.idle;
+        if (CancelAudio != null)
+        {
+            audio.PlayOneShot(CancelAudio);
+        }
+    }
+
     //被弾処理
     private void PlayerDamage()
     {
@@ -351,7 +393,8 @@
 
         yield return new WaitForSeconds(2f);
         //ダメージ硬直後に攻撃キーを押し続けていたら攻撃のチャージモードに↓行くように
-        if(Input.GetKey(KeyCode.Z))
+        // A charge cancelled while Z stayed held is not resumed; the player must press Z again.
+        if(Input.GetKey(KeyCode.Z) && !ChargeCancelled)
         {
             playerstate = PlayerState.attack;
         }
